In the Agenda output, every day in the range gets its date header even when it has no items. Long ranges end up with stacks of bare headers, and a reader cannot tell an empty day from a template that failed to list its items. Users want a choice for such days: keep today's bare header, show a short message under it, or leave the day out. Template designers should be able to place and word that message in their own template, with a sensible default when they don't. Today's output must stay the default.

The day loop in Generate decides a day's fate only from the weekday filter. Any day that passes the filter gets its header rows copied from the template block. The day's items are fetched after that, inside the foreach over calendars.GetItemsInRange. When that call returns nothing, the loop body simply ends. So an empty day always looks the same: DayName and Date, then nothing. With "Number of days:" at 7, a week with two empty days gives seven headers, and two of them have nothing under them. The template offers no way to explain or hide those gaps.

I want one new combo option, "Days with no items:", with three values. "Show date only" is today's behaviour and stays the default, so runs that only set the start date, the day count or "Color item titles" produce exactly what they produce now. "Show a message" puts a short line under the header. "Leave out" drops the day like a filtered weekend. I am using a combo box and not two checkboxes because the choices exclude one another. The weekday filter already works this way, with labels compared by plain string equality. I follow the same pattern and extend the summary that warns the labels must match the combo values.

Hiding a day means its items must be known before its header is inserted. So I move the GetItemsInRange call up to just after the weekday filter and materialise the result into a list with Cast and ToList. Cast works whichever enumerable shape the collection probably returns. If the list is empty and the option is "Leave out", the loop continues before any insert. Like a filtered day, it then changes neither row nor templateTop, and the invariant that row equals templateTop holds. The foreach later iterates that same list, so each day still queries the collection once. One difference: a template with no item cells used to skip the query entirely. It now queries every included day. That costs a little, but it is needed so that "Leave out" also works for header-only templates.

For the message I considered simply writing "No items" into the Title cell of one copied item row. That works for many templates, but the wording and placement would then be fixed by the code. Designers already control every other piece of the output through named cells, so I add an optional NoItems name. It gets an informational NamedCellValidation like the other optional names. "NoItems" also joins the list in the CellPositionValidation that requires Date to be above item cells. That rule is what keeps headerRowCount positive, and the comment above it says so. If the NoItems cell holds text in the template, that text is the message, which also lets a designer localise it. If it is blank, or there is no NoItems cell, the message is "No items". The text is read once, right after the block is measured and before any row moves. It is converted through object, so an empty cell gives an empty string rather than a runtime-binding surprise.

The NoItems cell sits in the item area, and its row changes the block geometry. The geometry needs the most care. Today itemTop is the smallest row among the item cells, itemRowCount runs from there to the largest, and the block deleted at the end is headerRowCount plus itemRowCount rows. I separate two spans. The item area is the item cell rows plus the NoItems row. itemTop becomes the minimum of that area. itemRowCount still ends at the last real item row. A new messageRowCount ends at the last row of the whole area. The final delete uses headerRowCount plus messageRowCount. Without a NoItems cell the two spans are identical, so every count and offset is exactly what it is now.

This split lets a designer put NoItems on its own row below the item rows, and that row then appears only on empty days. Take DayName in row 1, Date in row 2, Time and Title in row 3, Description in row 4 and NoItems in row 5. blockTop is 1, itemTop is 3, headerRowCount is 2, itemRowCount is 2 and messageRowCount is 3. An ordinary item copies rows 3 to 4 as before. An empty day copies rows 3 to 5, and the template block removed at the end is five rows tall. Without the NoItems name the same template gives messageRowCount 2, and the delete covers rows 1 to 4, as it does today.

NoItems may also share a row with the item cells, or lie above them. In that case every item copy carries the designer's placeholder message. I precompute whether the NoItems row falls inside the item rows, which is true when its row is less than itemTop plus itemRowCount. Only then do I clear that cell in each item copy with SetItemText and null. When NoItems lies below the item rows, clearing it during an item would write into the template block just below the copy, which later copies are taken from. The guard prevents exactly that.

The message copy itself goes through InsertTemplateRows, with the source at templateTop plus headerRowCount and messageRowCount rows. This mirrors how items are copied, and templateTop and row both advance by messageRowCount. The copy brings the template's placeholder texts along, so I clear Time, TimeAndTitle, Title and Description wherever they exist. I set the CalendarColor swatch's interior to no colour, because there is no calendar whose colour it could show. Then I write the message into its cell with the font-size override applied, the same as item text.

That cell is NoItems if present, otherwise the first of Title, TimeAndTitle, Description and Time. If the template has none of these, only a colour cell or nothing, the message has nowhere to go. The day then falls back to its bare header rather than gaining an empty row.

A few interactions need checking. The blank-line separator depends on row being past firstItemRow, but the empty-day branch ends with continue before the item loop, so it never adds a separator. The itemRowCount check now comes after the empty-day branch. That way a template whose only item-area cell is NoItems can still show messages, while it still lists no items, as today. allItems only collects written items, so the legend is unaffected. Hidden days do not change the mini calendar, which depends only on startDate.

Several comments become false and need mending. The file's opening summary gains a sentence about empty days. The constructor summary lists the new default. The comment on row and templateTop now names the message among the things both advance on. The "with no item cells" note on the header height now also depends on there being no NoItems cell.

As a second example, take the template above without NoItems, the default option, and a Tuesday with nothing on it. The output is two header rows, as today. With "Show a message", the Tuesday gets those two rows plus a copy of rows 3 to 4: Time and Description are empty and Title reads "No items". With "Leave out", Tuesday contributes no rows, and Wednesday's header starts where Tuesday's would have.

Tests should pin down several things. The default run over the existing Agenda template must be unchanged. "Leave out" over seven days with two empty days must give five date headers. "Show a message" without a NoItems name must put "No items" in the Title column and leave Time empty. A NoItems cell with custom text on its own row must appear only on empty days, and must leave no stray template row behind after generation.

@@ -3,7 +3,8 @@
  * with "Agenda" style metadata. The constructor registers the user options and the named-cell
  * checks. Generate reads those options and loads calendar items for the date range. It then finds
  * a template block on the first worksheet through named cells. For each included day it copies the
- * block's header rows, then one copy of its item rows per item, and fills in the values. Last, it
+ * block's header rows, then one copy of its item rows per item, and fills in the values. A day
+ * without items keeps only its header, gets a message, or is left out, as chosen. Last, it
  * deletes the block and adds a legend and a mini month calendar. InsertTemplateRows, SetItemText
  * and SetRowHeight are the row-copying and cell-writing helpers that Generate calls.
  */
@@ -26,11 +27,17 @@
     {
         /// <summary>
         /// These labels are shown to the user and are also the keys that Generate passes to
-        /// GetTemplateOption. The three day-filter labels are compared by plain string equality in
-        /// Generate, so they must stay identical to the combo box values.
+        /// GetTemplateOption. The three day-filter labels and the three empty-day labels are
+        /// compared by plain string equality in Generate, so they must stay identical to the combo
+        /// box values.
         /// </summary>
         static string ALL_DAYS = "All days";
+        static string EMPTY_DAYS_HIDE = "Leave out";
+        static string EMPTY_DAYS_MESSAGE = "Show a message";
+        static string EMPTY_DAYS_SHOW = "Show date only";
+        static string NO_ITEMS_TEXT = "No items";
         static string OPTION_COLOR_TITLES = "Color item titles";
+        static string OPTION_EMPTY_DAYS = "Days with no items:";
         static string OPTION_INCLUDE_ITEMS_ON = "Include items on:";
         static string OPTION_ITEM_FONT_SIZE = "Item font size:";
         static string OPTION_ITEM_FONT_SIZE_DEFAULT = "Use default";
@@ -48,7 +55,8 @@
         
         /// <summary>
         /// Options are registered here with their defaults: today as the start date, "All days",
-        /// "Use default" font size, standard time format, and several checkboxes. Generate reads
+        /// "Show date only" for days with no items, "Use default" font size, standard time
+        /// format, and several checkboxes. Generate reads
         /// each one back by its label, so an option removed here would break Generate.
         /// </summary>
         public AgendaTemplate() : base(STYLE)
@@ -63,6 +71,8 @@
             TemplateOptions.Add(new TemplateOptionComboBox(
                 OPTION_INCLUDE_ITEMS_ON, ALL_DAYS, new object[] { ALL_DAYS, WEEKDAYS_ONLY, WEEKENDS_ONLY }, true));
             TemplateOptions.Add(new TemplateOptionComboBox(
+                OPTION_EMPTY_DAYS, EMPTY_DAYS_SHOW, new object[] { EMPTY_DAYS_SHOW, EMPTY_DAYS_MESSAGE, EMPTY_DAYS_HIDE }, true));
+            TemplateOptions.Add(new TemplateOptionComboBox(
                 OPTION_ITEM_FONT_SIZE, OPTION_ITEM_FONT_SIZE_DEFAULT, new object[] { OPTION_ITEM_FONT_SIZE_DEFAULT, 5, 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30 }, true));
             TemplateOptions.Add(new TemplateOptionTimeFormat(
                 OPTION_TIME_FORMAT, TimeFormat.Standard, true));
@@ -109,14 +119,18 @@
                 "Description",
                 "This optional name is used to determine where each item description should be placed.",
                 ValidationResultType.Informational));
-
-            // Generate computes the header height as the first item row minus the top of the
-            // block. With Date above every item cell, that height is positive and the item rows
-            // follow the header rows.
+            ValidationRules.Add(new NamedCellValidation(
+                "NoItems",
+                "This optional name is used to determine where a message should be placed for a day that has no items. Text in this cell is used as the message; when it is empty, \"No items\" is shown.",
+                ValidationResultType.Informational));
+
+            // Generate computes the header height as the first item-area row (item cells and
+            // NoItems) minus the top of the block. With Date above every such cell, that height
+            // is positive and the item rows follow the header rows.
             ValidationRules.Add(new CellPositionValidation(
                 "Date",
                 Direction.Below,
-                new string[] { "CalendarColor", "Time", "Title", "TimeAndTitle", "Description" },
+                new string[] { "CalendarColor", "Time", "Title", "TimeAndTitle", "Description", "NoItems" },
                 "Items are listed under a header for each day. The day name is part of the header and must be above cells used for each item in the day.",
                 ValidationResultType.Error));
             // Generate only uses workbook.Sheets[1], so nothing on further sheets reaches the
@@ -145,6 +159,7 @@
                 // times.
                 DateTime endDate = startDate.AddDays(numDays).AddSeconds(-1);
                 string includeItemsOn = Convert.ToString(GetTemplateOption(OPTION_INCLUDE_ITEMS_ON));
+                string emptyDays = Convert.ToString(GetTemplateOption(OPTION_EMPTY_DAYS));
                 TimeFormat timeFormat = (TimeFormat)GetTemplateOption(OPTION_TIME_FORMAT);
                 bool showEndTime = Convert.ToBoolean(GetTemplateOption(OPTION_SHOW_END_TIME));
                 bool colorTitles = Convert.ToBoolean(GetTemplateOption(OPTION_COLOR_TITLES));
@@ -179,6 +194,7 @@
                 Excel.Range timeAndTitleCell = ExcelUtils.GetNamedRange(names, "TimeAndTitle");
                 Excel.Range titleCell = ExcelUtils.GetNamedRange(names, "Title");
                 Excel.Range descriptionCell = ExcelUtils.GetNamedRange(names, "Description");
+                Excel.Range noItemsCell = ExcelUtils.GetNamedRange(names, "NoItems");
 
                 // The template block: header rows from the top of DayName/Date down to the first
                 // item row, then the item rows. Positions are kept as numbers because the block
@@ -187,11 +203,26 @@
                 int templateTop = blockTop;
                 int[] itemRows = new[] { colorCell, timeCell, timeAndTitleCell, titleCell, descriptionCell }
                     .Where(c => c != null).Select(c => c.Row).ToArray();
-                // With no item cells, the header ends just below Date and itemRowCount is 0, so
-                // each day gets a header and no items.
-                int itemTop = itemRows.Length > 0 ? itemRows.Min() : dateCell.Row + 1;
+                // NoItems belongs to the item area but is copied only for a day with no items. An
+                // item copy covers the item rows, while the message copy runs from the top of the
+                // item area down to its lowest row, NoItems included.
+                int[] itemAreaRows = noItemsCell != null ? itemRows.Concat(new[] { noItemsCell.Row }).ToArray() : itemRows;
+                // With no item cells and no NoItems cell, the header ends just below Date and
+                // itemRowCount is 0, so each day gets a header and no items.
+                int itemTop = itemAreaRows.Length > 0 ? itemAreaRows.Min() : dateCell.Row + 1;
                 int headerRowCount = itemTop - blockTop;
                 int itemRowCount = itemRows.Length > 0 ? itemRows.Max() - itemTop + 1 : 0;
+                int messageRowCount = itemAreaRows.Length > 0 ? itemAreaRows.Max() - itemTop + 1 : 0;
+                // The NoItems cell must be emptied in each item copy only when it lies inside the
+                // item rows; below them it is never copied for items.
+                bool noItemsInItemRows = noItemsCell != null && noItemsCell.Row < itemTop + itemRowCount;
+                // The message goes into the NoItems cell, else the first of Title, TimeAndTitle,
+                // Description and Time. Its text is the NoItems cell's own template text if any,
+                // read now before any rows move.
+                Excel.Range messageCell = noItemsCell ?? titleCell ?? timeAndTitleCell ?? descriptionCell ?? timeCell;
+                string noItemsText = noItemsCell != null ? Convert.ToString((object)noItemsCell.Value) : null;
+                if (string.IsNullOrWhiteSpace(noItemsText))
+                    noItemsText = NO_ITEMS_TEXT;
                 status.EndOperation();
 
                 status.StartOperation(
@@ -199,15 +230,21 @@
                     status.PercentComplete + 40);
                 var allItems = new List<IScheduleItem>();
                 // row is the next output row. From here on it stays equal to templateTop: both
-                // start at blockTop and advance together on every header, blank line and item. So
-                // each insert at row lands directly above the template block, which then shifts
-                // down by the rows inserted.
+                // start at blockTop and advance together on every header, blank line, item and
+                // empty-day message. So each insert at row lands directly above the template block,
+                // which then shifts down by the rows inserted.
                 int row = blockTop;
                 for (DateTime day = startDate; day <= endDate; day = day.AddDays(1))
                 {
                     bool weekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
                     // Skipped days get no header at all and change neither row nor templateTop.
                     if ((includeItemsOn == WEEKDAYS_ONLY && weekend) || (includeItemsOn == WEEKENDS_ONLY && !weekend))
+                        continue;
+
+                    // The day's items are read before its header is written, because a day with no
+                    // items may be left out entirely. Such a day is skipped like a filtered one.
+                    List<IScheduleItem> dayItems = calendars.GetItemsInRange(day, day.AddDays(1).AddSeconds(-1)).Cast<IScheduleItem>().ToList();
+                    if (dayItems.Count == 0 && emptyDays == EMPTY_DAYS_HIDE)
                         continue;
 
                     // Day header
@@ -219,10 +256,36 @@
                     row += headerRowCount;
                     int firstItemRow = row;
 
+                    // A day with no items keeps just its header, unless a message was chosen and
+                    // the template has a cell to hold it. The message gets one copy of the rows from
+                    // the first item row through the NoItems row (or the item rows without it), with
+                    // every item text cleared and the colour swatch emptied.
+                    if (dayItems.Count == 0)
+                    {
+                        if (emptyDays == EMPTY_DAYS_MESSAGE && messageCell != null)
+                        {
+                            InsertTemplateRows(sheet, row, templateTop + headerRowCount, messageRowCount);
+                            templateTop += messageRowCount;
+                            foreach (Excel.Range named in new[] { timeCell, timeAndTitleCell, titleCell, descriptionCell })
+                            {
+                                if (named != null)
+                                    SetItemText(sheet.Cells[row + named.Row - itemTop, named.Column], null, overrideFontSize);
+                            }
+                            if (colorCell != null)
+                            {
+                                Excel.Range colorOutput = sheet.Cells[row + colorCell.Row - itemTop, colorCell.Column];
+                                colorOutput.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
+                            }
+                            SetItemText(sheet.Cells[row + messageCell.Row - itemTop, messageCell.Column], noItemsText, overrideFontSize);
+                            row += messageRowCount;
+                        }
+                        continue;
+                    }
+
                     // Items of the day, in time order
                     if (itemRowCount == 0)
                         continue;
-                    foreach (IScheduleItem item in calendars.GetItemsInRange(day, day.AddDays(1).AddSeconds(-1)))
+                    foreach (IScheduleItem item in dayItems)
                     {
                         // A blank line separates each item from the one before it on the day.
                         if (showBlankLine && row > firstItemRow)
@@ -278,6 +341,9 @@
                         if (descriptionCell != null)
                             SetItemText(sheet.Cells[row + descriptionCell.Row - itemTop, descriptionCell.Column],
                                 showDescriptions ? item.Description : null, overrideFontSize);
+                        // The empty-day message copied from the template is not part of an item.
+                        if (noItemsInItemRows)
+                            SetItemText(sheet.Cells[row + noItemsCell.Row - itemTop, noItemsCell.Column], null, overrideFontSize);
 
                         // Titles take the calendar's colour: its border colour when set and not
                         // white, else its background colour, else its fore colour.
@@ -297,7 +363,7 @@
                 }
 
                 // Remove the template block, now below the output.
-                sheet.Range[sheet.Cells[templateTop, 1].EntireRow, sheet.Cells[templateTop + headerRowCount + itemRowCount - 1, 1].EntireRow].Delete();
+                sheet.Range[sheet.Cells[templateTop, 1].EntireRow, sheet.Cells[templateTop + headerRowCount + messageRowCount - 1, 1].EntireRow].Delete();
 
                 // allItems holds every item that was written, across all included days, and is
                 // passed on for the legend.
